The delete list draws a tick next to each coordinate chosen for deletion, but it cannot say how many are ticked. A screen that wants to show "3 selected", or keep its delete button off while nothing is chosen, has to walk the coordinates itself and guess when to do so again. Let the view report the number of ticked coordinates, correct after every list rebuild and every successful item update, and notify interested code when that number changes, and only then. Deleting is destructive, so users should see the extent first. Existing rows, icons and return values stay as they are.

The tick in this view exists only as an icon. The rebuild picks ImageIconCheckOn or ImageIconCheckOff from coord.IsChecked for each row, and the item update does the same for a single row before returning true. Both places read the state I care about, use it to choose a picture, and then drop it. Nothing in either place adds the ticks up, so the one figure a delete screen most wants to put in front of the user is never produced here.

The owner of the screen could count for itself, but it would need to know every moment at which the answer may have moved. Those moments are exactly the two methods here: a rebuild, where any number of ticks may differ, and an item update, where one row is redrawn after its state was toggled. The view is therefore the natural place to hold the number and to say when it changes. I want a readable count plus a notification, because a count alone would still leave the screen guessing when to read it again.

The first decision is how to keep the number right. Adding or subtracting one in UpdateViewItem looks cheap, but the method receives a coordinate whose IsChecked already holds the state to be drawn, with no sign of what it was before. If it is called twice for the same ticked coordinate, merely to redraw it, an incremental count would climb from 1 to 2 with only one tick in the list. Counting CoordList afresh has no such memory to get wrong, and one pass over a list of points is trivial work for a tap.

The rebuild could tally inside its own loop, which would save a second pass. I prefer one small private method that both paths call, so there is a single definition of what counts as ticked. The rebuild already creates a view object and text for each coordinate, so another loop that only reads a flag does not matter beside it. That method has to skip null entries in CoordList, as they carry no flag to read; they simply contribute nothing to the total.

Take a list of four entries: ticked, unticked, ticked, null. Today a rebuild yields two rows with the check-on icon and returns true, and that is all anyone learns. With the count in place, the same rebuild leaves CheckedCount at 2 and, on a new view where it began at 0, raises CheckedCountChanged once. If the second coordinate is then toggled on and its item updated, today only its icon changes; afterwards the icon changes in the same way, the count becomes 3 and the event fires again.

The quiet cases matter as much. Updating that second item again without toggling it recounts 3, finds the stored value already equal, and raises nothing. A first rebuild with no ticks at all leaves the count at 0 and is silent too, which is right for a screen that starts out from the property's value. When UpdateViewItem takes its early exit and returns false, no recount happens either, so a refused update still has no effect.

Ordering needs some care. In the rebuild I recount only after the loop has added every row, so a handler that looks at the view finds the finished list and not half of one. In the item update the icon is set first for the same reason. Inside the counting method the property is assigned before the event is raised. A handler thus reads the new number, and if it responds by rebuilding the list, the recount matches the stored value and the chain ends there instead of recursing.

Threading is the point a subscriber could trip over. The controller calls ReinitializeListView directly in one place and inside RunOnUiThread in another, so a rebuild may run on different threads. I do not want this class to marshal anything, since it has no handle on the activity. The event is raised on whichever thread made the call, and I state that in its documentation so that a handler touching controls knows to switch over itself.

Compatibility is straightforward. ReinitializeListView and UpdateViewItem keep their signatures and the values they return, and with no subscriber the event does nothing. I write System.EventHandler in full, so no import is needed. One thing still has to be checked: the count relies on CoordList handing back the same coordinate objects that get toggled. That is probably so, given that rows are built from them, but if ticks are ever altered in bulk without a rebuild or an item update, the number will lag until the next one.

A test should rebuild with a mix of ticked, unticked and null entries and expect the exact count and one notification. It should then toggle one coordinate each way through UpdateViewItem and expect the count to follow, repeat an update without toggling and expect silence, and pass a null item and expect false with the count unmoved. A last case should rebuild from within a handler and confirm that the event is raised only once.

@@ -9,9 +9,22 @@
 
     /// <summary>
     /// Coordinate delete list view class. Inherits BaseDeleteCoordView.
+    /// Reports how many coordinates are ticked for deletion.
     /// </summary>
     public class CoordDeleteListView : BaseDeleteCoordView
     {
+        /// <summary>
+        /// Raised after CheckedCount has taken a new value. Runs on the thread that called
+        /// ReinitializeListView or UpdateViewItem.
+        /// </summary>
+        public event System.EventHandler CheckedCountChanged;
+
+        /// <summary>
+        /// Gets the number of coordinates ticked for deletion, as of the last list rebuild or
+        /// item update.
+        /// </summary>
+        public int CheckedCount { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordDeleteListView" /> class.
         /// </summary>
@@ -31,7 +44,7 @@
         }
 
         /// <summary>
-        /// Convert DbCheckCoordinate to ViewObject and add ViewList
+        /// Convert DbCheckCoordinate to ViewObject and add ViewList, then refresh CheckedCount.
         /// </summary>
         /// <returns>OK is true</returns>
         public override bool ReinitializeListView()
@@ -66,11 +79,14 @@
                 this.ViewList.Add(viewObject);
             }
 
+            // Recount once all rows are in place, so that handlers see the finished list.
+            this.RefreshCheckedCount();
+
             return true;
         }
 
         /// <summary>
-        /// Update specific item.
+        /// Update specific item, then refresh CheckedCount.
         /// </summary>
         /// <param name="item">Specific a view item</param>
         /// <param name="coord">The coordinate.</param>
@@ -85,7 +101,38 @@
             }
 
             item.Image = coord.IsChecked ? this.ImageIconTool.ImageIconCheckOn : this.ImageIconTool.ImageIconCheckOff;
+            this.RefreshCheckedCount();
             return true;
+        }
+
+        /// <summary>
+        /// Count the ticked coordinates and raise CheckedCountChanged if the number differs.
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            // Count the whole list: the previous state of an updated coordinate is not known here.
+            int count = 0;
+            foreach (DbCheckCoordinate coord in this.CoordList)
+            {
+                if (coord != null && coord.IsChecked)
+                {
+                    count++;
+                }
+            }
+
+            if (count == this.CheckedCount)
+            {
+                return;
+            }
+
+            // Store the number first, so that handlers read the new value and a rebuild started
+            // by a handler does not raise the event again.
+            this.CheckedCount = count;
+            System.EventHandler handler = this.CheckedCountChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
